In the purchase invoice class, the seller, buyer and recipient data and the template and print settings are each loaded in one long list and saved in another, far apart. Nothing shows which lines belong together, so a field or a default changed on one side is easily forgotten on the other, and the invoice silently loses data. Keep the loading and saving of each of these two groups side by side. Columns, stored values, defaults and existing calls must stay as they are. If several columns are unreadable at once, a different one may be reported first.

The class moves an invoice between a DataRow and an object, and it does so in two flat lists. UtworzDokument builds the object in one large initializer, and WriteRow assigns the same columns back one after another. For a field to survive a round trip, it has to appear in both lists under the same key and with a suitable conversion. Today the only thing holding the two halves together is the care of whoever is typing.

Two groups in those lists are clearly units of their own. The first is the parties: name, address and NIP for Sprzedawca, Nabywca and Odbiorca, nine text fields of identical shape. The second is SzablonID and SzablonEtykietID together with DrukTytul, DrukUsunPodpisy, DrukUsunPrzeliczenie, DrukPrzeliczKwotyNB and DrukPrzeliczKwotyVAT, seven fields that say how the document is presented. On the reading side the parties at least have headings; on the writing side they follow StanZaplaty with no break at all.

The print group shows best why the distance hurts. Its defaults exist only where the row is read: both template ids pass 0 to ToInt, three flags pass false to ToBool, and DrukPrzeliczKwotyVAT alone passes true. The comment that explains this exception sits in WriteRow, above an assignment where no default is passed. Someone changing the reader does not meet the warning, and someone reading the warning does not have the code it describes in front of them.

The failure this invites is a quiet one. If a new print flag is read but never written, the save succeeds, the column keeps whatever it held, and the user's choice is gone on the next load. If it is written but never read, the object carries the CLR default and the next save overwrites the stored value with it. Neither case raises an exception, because each list is valid taken alone.

So I give each group a pair of private static methods, one that reads and one that writes, placed directly next to each other. WczytajStronyTransakcji and ZapiszStronyTransakcji handle the parties; WczytajUstawieniaDruku and ZapiszUstawieniaDruku handle the templates and print settings. All four take the invoice and the row, in the same order as WriteRow does. A missing field then shows up by comparing two short neighbouring bodies.

I consider a table of column mappings, with a getter and a setter delegate per field, which would make a one-sided field impossible. It is too heavy here. The conversions differ in kind and in arguments, the table would need casts or generics to hold them, and a compile-time property assignment would turn into indirection that is harder to step through. Plain paired methods give most of the benefit and keep every key and conversion literally as it stands.

I also consider introducing small types for a party or for the print settings. That would change the shape of the invoice, and the properties are public. FakturaZakupu uses this object through its Dokument property, and other code probably reads the party and print properties directly. The awkwardness lies in the mapping and not in the model, so the model stays alone.

An object initializer cannot call a method on the object under construction, so UtworzDokument has to hold the instance in a local variable. The initializer still fills the fields that belong to neither group, then the two Wczytaj calls complete the object, and only then is it returned. Both calls stay inside the existing try block. That matters: a column missing from the row must reach the same catch as before, whichever method happens to read it.

One consequence is worth stating openly. The grouped columns are now read after the whole initializer instead of in the middle of it. Suppose a row lacks both the NabywcaNIP column and the RodzajFakturyZakupu column. Under the present lines the indexer throws on the buyer's column first; under the new lines it throws on the invoice kind first, because that is the last member of the initializer and the parties come later. Either way the load fails and goes through the same catch. With a single bad column the same column is at fault as today.

On the writing side no such shift occurs. ZapiszStronyTransakcji is called exactly where the nine assignments stand, between StanZaplaty and LiczbaMiejscPP, and ZapiszUstawieniaDruku stands between DMDate and DodatkowePola. Inside each method the assignments keep their order. If an assignment throws halfway, the row has received the same columns up to that point as it does now.

For an ordinary input the outcome is identical. Take a row with SprzedawcaNazwa "Sprzedawca A", SzablonID 7 and DrukPrzeliczKwotyVAT false. Now the initializer yields those three values, and WriteRow puts them back under the same keys. Afterwards the two Wczytaj methods yield "Sprzedawca A", 7 and false through the same conversions, and the Zapisz methods store them under the same keys. For a DBNull in the DrukPrzeliczKwotyVAT column, ToBool still receives true, which is probably the value it falls back to.

Callers need no change. FakturaZakupu calls CFakturaZakupu.UtworzDokument with a row and CFakturaZakupu.WriteRow with an invoice and either an existing or a new row, and both signatures remain. The four new methods are private, since writing only the parties or only the print settings is not something anyone should do from outside; a partly written row would be a new hazard.

Two comments have to follow the code. The one above the initializer claims that every field is filled in a single expression and lists the extra conversion arguments, including the 0 for the template ids. It now describes only what the initializer still does and points to the Wczytaj methods for the rest. The remark about the true default moves to the method that actually passes that argument, where it is useful.

A test should pin the round trip of these sixteen fields: fill an invoice with distinct values, write it to a row of a table with all the columns, load it back and compare each property. Distinct texts for the nine party fields matter, because a swapped name and address would pass if they were equal. DrukPrzeliczKwotyVAT deserves a check with false and with DBNull, so that its separate default stays covered. A last case removes one party column from the table and expects the load to fail with the same exception type as a missing column read by the initializer.

@@ -184,14 +184,15 @@
             // DataRow indexer throw, or a value a conversion helper rejects.
             try
             {
-                // The initializer fills each field from its column in a single expression. ID is
+                // The initializer fills every field that belongs to no group. The parties and the
+                // print settings are filled by the Wczytaj methods called after it. ID is
                 // read here, but WriteRow does not write it back. The three integer date columns
                 // and the constant column that WriteRow fills are not read back here. Some
                 // conversions get an extra argument: 1 for IDKasy, 1m and 6 for WalutaKurs, 2 for
-                // LiczbaMiejscPP, 0 for both template ids, and false or true for the flags. Their
+                // LiczbaMiejscPP, and false for LiczOdCenBrutto and SplitPayment. Their
                 // effect lies inside the conversion helpers, so keep each argument with its column
                 // when editing.
-                return new CFakturaZakupu()
+                var faktura = new CFakturaZakupu()
                 {
                     // DokumentKupnaSprzedazyBase
                     Guid = row[m.a(-602177691)].ToGuid(),
@@ -235,21 +236,6 @@
                     WalutaInfo = DataGettingHelper.ToString(row[m.a(-602200874)]),
                     StanZaplaty = row[m.a(-602200846)].ToInt(),
 
-                    // Sprzedawca
-                    SprzedawcaNazwa = DataGettingHelper.ToString(row[m.a(-602201052)]),
-                    SprzedawcaAdres = DataGettingHelper.ToString(row[m.a(-602201003)]),
-                    SprzedawcaNIP = DataGettingHelper.ToString(row[m.a(-602201208)]),
-
-                    // Nabywca
-                    NabywcaNazwa = DataGettingHelper.ToString(row[m.a(-602201182)]),
-                    NabywcaAdres = DataGettingHelper.ToString(row[m.a(-602201131)]),
-                    NabywcaNIP = DataGettingHelper.ToString(row[m.a(-602201102)]),
-
-                    // Odbiorca
-                    OdbiorcaNazwa = DataGettingHelper.ToString(row[m.a(-602157987)]),
-                    OdbiorcaAdres = DataGettingHelper.ToString(row[m.a(-602157976)]),
-                    OdbiorcaNIP = DataGettingHelper.ToString(row[m.a(-602162996)]),
-
                     // Pozostałe
                     LiczbaMiejscPP = row[m.a(-602201302)].ToInt(2),
                     DCUserID = row[m.a(-602201523)].ToInt(),
@@ -258,13 +244,6 @@
                     DMUserID = row[m.a(-602201682)].ToInt(),
                     DMUserName = DataGettingHelper.ToString(row[m.a(-602201653)]),
                     DMDate = row[m.a(-602201622)].ToDateTime(),
-                    SzablonID = row[m.a(-602201821)].ToInt(0),
-                    SzablonEtykietID = row[m.a(-602157912)].ToInt(0),
-                    DrukTytul = DataGettingHelper.ToString(row[m.a(-602201768)]),
-                    DrukUsunPodpisy = row[m.a(-602202029)].ToBool(false),
-                    DrukUsunPrzeliczenie = row[m.a(-602202209)].ToBool(false),
-                    DrukPrzeliczKwotyNB = row[m.a(-602202169)].ToBool(false),
-                    DrukPrzeliczKwotyVAT = row[m.a(-602202353)].ToBool(true),
                     DodatkowePola = DataGettingHelper.ToString(row[m.a(-602247507)]),
 
                     SplitPayment = row[m.a(-602249721)].ToBool(false),
@@ -278,6 +257,13 @@
                     GuidLiniiNumeracji = row[m.a(-602268440)].ToGuid(),
                     RodzajFakturyZakupu = row[m.a(-602270221)].ToEnumFromInt<RodzajFakturyZakupu>()
                 };
+
+                // Both groups are read inside this try, so a column they cannot read is reported
+                // in the same way as one the initializer cannot read.
+                WczytajStronyTransakcji(faktura, row);
+                WczytajUstawieniaDruku(faktura, row);
+
+                return faktura;
             }
             catch (Exception e)
             {
@@ -361,6 +347,68 @@
             row[m.a(-602200907)] = faktura.WalutaKurs;
             row[m.a(-602200874)] = faktura.WalutaInfo;
             row[m.a(-602200846)] = faktura.StanZaplaty;
+            ZapiszStronyTransakcji(faktura, row);
+            row[m.a(-602201302)] = faktura.LiczbaMiejscPP;
+            // The DC and DM user and date fields are copied as held. WriteRow sets no current user
+            // or time itself, so callers must fill these fields before writing.
+            row[m.a(-602201523)] = faktura.DCUserID;
+            row[m.a(-602201490)] = faktura.DCUserName;
+            row[m.a(-602201719)] = faktura.DCDate;
+            row[m.a(-602201682)] = faktura.DMUserID;
+            row[m.a(-602201653)] = faktura.DMUserName;
+            row[m.a(-602201622)] = faktura.DMDate;
+            ZapiszUstawieniaDruku(faktura, row);
+            row[m.a(-602247507)] = faktura.DodatkowePola;
+
+            row[m.a(-602249721)] = faktura.SplitPayment;
+            row[m.a(-602249911)] = faktura.RachunekNazwaBanku;
+            row[m.a(-602249904)] = faktura.RachunekNumerKonta;
+            row[m.a(-602249861)] = faktura.RachunekNumerKontaVAT;
+            row[m.a(-602250081)] = faktura.RachunekSWIFT;
+
+            // Both JPK code strings are stored as held, with no parsing or checking here.
+            row[m.a(-602256818)] = faktura.JpkKodyGTU;
+            row[m.a(-602256808)] = faktura.JpkKodyProcedur;
+            // DajOpcjeNumeracji passes on this same Guid, so the numbering line stored with a row
+            // decides the numbering options of the invoice loaded from it.
+            row[m.a(-602268440)] = faktura.GuidLiniiNumeracji;
+            // The kind is stored by its integer value and turned back by ToEnumFromInt on reading.
+            // Changing the numeric values of the enum members would change how existing rows load.
+            row[m.a(-602270221)] = (int)faktura.RodzajFakturyZakupu;
+        }
+        /// <summary>
+        /// Asks OpcjeNumeracji.UtworzDlaDokumentu for options using the purchase-invoice document
+        /// kind, this invoice's IDPodmiotu and GuidLiniiNumeracji, and the given settings. The
+        /// constructor sets neither of the two invoice values, so on a new invoice they hold only
+        /// what was assigned after construction.
+        /// </summary>
+        public OpcjeNumeracji DajOpcjeNumeracji(BaseClasses.Interfaces.Functional.IUstawienia ustawienia)
+        {
+            return OpcjeNumeracji.UtworzDlaDokumentu(DokumentNumerowany.FakturaZakupu, IDPodmiotu, GuidLiniiNumeracji, ustawienia);
+        }
+
+        /// <summary>
+        /// Reads the seller, buyer and recipient data of the invoice from the row. Every field
+        /// read here must also be written by ZapiszStronyTransakcji.
+        /// </summary>
+        private static void WczytajStronyTransakcji(CFakturaZakupu faktura, DataRow row)
+        {
+            faktura.SprzedawcaNazwa = DataGettingHelper.ToString(row[m.a(-602201052)]);
+            faktura.SprzedawcaAdres = DataGettingHelper.ToString(row[m.a(-602201003)]);
+            faktura.SprzedawcaNIP = DataGettingHelper.ToString(row[m.a(-602201208)]);
+            faktura.NabywcaNazwa = DataGettingHelper.ToString(row[m.a(-602201182)]);
+            faktura.NabywcaAdres = DataGettingHelper.ToString(row[m.a(-602201131)]);
+            faktura.NabywcaNIP = DataGettingHelper.ToString(row[m.a(-602201102)]);
+            faktura.OdbiorcaNazwa = DataGettingHelper.ToString(row[m.a(-602157987)]);
+            faktura.OdbiorcaAdres = DataGettingHelper.ToString(row[m.a(-602157976)]);
+            faktura.OdbiorcaNIP = DataGettingHelper.ToString(row[m.a(-602162996)]);
+        }
+
+        /// <summary>
+        /// Writes the fields read by WczytajStronyTransakcji back under the same column keys.
+        /// </summary>
+        private static void ZapiszStronyTransakcji(CFakturaZakupu faktura, DataRow row)
+        {
             row[m.a(-602201052)] = faktura.SprzedawcaNazwa;
             row[m.a(-602201003)] = faktura.SprzedawcaAdres;
             row[m.a(-602201208)] = faktura.SprzedawcaNIP;
@@ -370,51 +418,37 @@
             row[m.a(-602157987)] = faktura.OdbiorcaNazwa;
             row[m.a(-602157976)] = faktura.OdbiorcaAdres;
             row[m.a(-602162996)] = faktura.OdbiorcaNIP;
-            row[m.a(-602201302)] = faktura.LiczbaMiejscPP;
-            // The DC and DM user and date fields are copied as held. WriteRow sets no current user
-            // or time itself, so callers must fill these fields before writing.
-            row[m.a(-602201523)] = faktura.DCUserID;
-            row[m.a(-602201490)] = faktura.DCUserName;
-            row[m.a(-602201719)] = faktura.DCDate;
-            row[m.a(-602201682)] = faktura.DMUserID;
-            row[m.a(-602201653)] = faktura.DMUserName;
-            row[m.a(-602201622)] = faktura.DMDate;
+        }
+
+        /// <summary>
+        /// Reads the template ids and print settings of the invoice from the row. Every field
+        /// read here must also be written by ZapiszUstawieniaDruku.
+        /// </summary>
+        private static void WczytajUstawieniaDruku(CFakturaZakupu faktura, DataRow row)
+        {
+            faktura.SzablonID = row[m.a(-602201821)].ToInt(0);
+            faktura.SzablonEtykietID = row[m.a(-602157912)].ToInt(0);
+            faktura.DrukTytul = DataGettingHelper.ToString(row[m.a(-602201768)]);
+            faktura.DrukUsunPodpisy = row[m.a(-602202029)].ToBool(false);
+            faktura.DrukUsunPrzeliczenie = row[m.a(-602202209)].ToBool(false);
+            faktura.DrukPrzeliczKwotyNB = row[m.a(-602202169)].ToBool(false);
+            // This is the only print flag whose ToBool call gets true; the other three print
+            // flags pass false.
+            faktura.DrukPrzeliczKwotyVAT = row[m.a(-602202353)].ToBool(true);
+        }
+
+        /// <summary>
+        /// Writes the fields read by WczytajUstawieniaDruku back under the same column keys.
+        /// </summary>
+        private static void ZapiszUstawieniaDruku(CFakturaZakupu faktura, DataRow row)
+        {
             row[m.a(-602201821)] = faktura.SzablonID;
             row[m.a(-602157912)] = faktura.SzablonEtykietID;
             row[m.a(-602201768)] = faktura.DrukTytul;
             row[m.a(-602202029)] = faktura.DrukUsunPodpisy;
             row[m.a(-602202209)] = faktura.DrukUsunPrzeliczenie;
             row[m.a(-602202169)] = faktura.DrukPrzeliczKwotyNB;
-            // When loading, this is the only print flag whose ToBool call gets true; the other
-            // three print flags pass false.
             row[m.a(-602202353)] = faktura.DrukPrzeliczKwotyVAT;
-            row[m.a(-602247507)] = faktura.DodatkowePola;
-
-            row[m.a(-602249721)] = faktura.SplitPayment;
-            row[m.a(-602249911)] = faktura.RachunekNazwaBanku;
-            row[m.a(-602249904)] = faktura.RachunekNumerKonta;
-            row[m.a(-602249861)] = faktura.RachunekNumerKontaVAT;
-            row[m.a(-602250081)] = faktura.RachunekSWIFT;
-
-            // Both JPK code strings are stored as held, with no parsing or checking here.
-            row[m.a(-602256818)] = faktura.JpkKodyGTU;
-            row[m.a(-602256808)] = faktura.JpkKodyProcedur;
-            // DajOpcjeNumeracji passes on this same Guid, so the numbering line stored with a row
-            // decides the numbering options of the invoice loaded from it.
-            row[m.a(-602268440)] = faktura.GuidLiniiNumeracji;
-            // The kind is stored by its integer value and turned back by ToEnumFromInt on reading.
-            // Changing the numeric values of the enum members would change how existing rows load.
-            row[m.a(-602270221)] = (int)faktura.RodzajFakturyZakupu;
-        }
-        /// <summary>
-        /// Asks OpcjeNumeracji.UtworzDlaDokumentu for options using the purchase-invoice document
-        /// kind, this invoice's IDPodmiotu and GuidLiniiNumeracji, and the given settings. The
-        /// constructor sets neither of the two invoice values, so on a new invoice they hold only
-        /// what was assigned after construction.
-        /// </summary>
-        public OpcjeNumeracji DajOpcjeNumeracji(BaseClasses.Interfaces.Functional.IUstawienia ustawienia)
-        {
-            return OpcjeNumeracji.UtworzDlaDokumentu(DokumentNumerowany.FakturaZakupu, IDPodmiotu, GuidLiniiNumeracji, ustawienia);
         }
         #endregion Metody
     }
